The route editor tests spell out the same Frankfurt to Munich route again and again, each time as one very long line, and two tests carry the same loop for filling an export specification with fields. What actually distinguishes one test's input from another's, such as the ATC route text, a name or a missing flight level, is buried at the far end of those lines. Make each test state only what matters to it, so that a reader sees the difference at a glance. The data, the checks and their outcomes must stay as they are.

The tests build their input with object initialisers written on a single line. A route item sets DepartureAirport to EDDF, DestinationAirport to EDDM, an ATCRoute, often a Name and usually an InitialFlightlevel of 350. That is copied six times: twice for the validation test, and once each for the text resolving test, the first route test, the test that hands a route over for outside editing, and SaveAndLoad.

The cost shows best in the validation test. The variables good and bad are two neighbouring lines that agree in almost everything. The point of the test is that one has UL975 where the other has XQZ99, and to find that I have to compare the two lines word by word. The names, FRAMUC and FRAMUC2, differ too, but only as labels. Nothing in the layout says which difference counts.

There is a quieter difference as well. The route in the first route test has no InitialFlightlevel, while the other five have one. In the present form that absence looks the same as an oversight, because it is just a shorter long line. I don't want to smooth it away by giving that route a level, since that would alter what the test passes to AddCurrentRouteToList. I want the absence to be readable.

So I want two small private builders. FrankfurtToMunich takes the ATC route and sets the two airports and that text, nothing more. FrankfurtToMunichAtLevel350 starts from it and assigns the flight level of 350. The first route test uses the plain one, the other five routes use the one with the level, and the choice of name then tells the reader which kind of route a test needs.

I considered one builder with optional arguments for the name and the level. For the level, a null default only works if the type behind InitialFlightlevel accepts null, which I would have to check. For the name, it would mean assigning null to Name in the two tests that never touch it today. That is probably harmless, but a test clean-up should not lean on "probably" when it can avoid it. Two builders, with Name set by the tests that want one, leave the untouched properties untouched.

The consequence is that Name is now assigned after the other properties and not before them. All of that still happens before the item is handed to the validator, to AddCurrentRouteToList or to SaveRoutes, so those receive an item with the same values. It would matter only if a setter on the item reacted to the order, which I consider unlikely for plain route fields like these.

Worked through with values: for good, the present initialiser gives Name FRAMUC, EDDF, EDDM, ANEKI UL975 TABUM and level 350. With the builder, FrankfurtToMunichAtLevel350 is called with "ANEKI UL975 TABUM" and returns the airports, the text and the level, and the next statement sets Name to FRAMUC. The five values are identical. For the first route test, FrankfurtToMunich with the same text followed by the name gives four values and no level, exactly as today.

The export specifications have the same trouble in a different shape. Two tests loop over an array of names and add an ImportExportSpecificationField whose Id is the current count and whose FieldName and DestinationFieldName are both the name. The loop body is character for character the same apart from the variable it fills. What a test wants to say is simply which fields there are and in what order, so AddFields takes the specification and the names and does the rest.

The numbering deserves care, because Id is read from Fields.Count before the field is added. I keep that expression as it stands. On an empty specification, Adep, Dest and Route get 0, 1 and 2 under the present loop, and they get 0, 1 and 2 from AddFields. The five names of the export test run from 0 to 4 in the same way. Passing the specification in, as opposed to having the helper create it, also means the file format and delimiters are still set before the first field goes in.

In the export test the specification itself is another line that packs four settings together: the format, the semicolon delimiter, the day-month-year order and the dot between date parts. The route exported there contains a semicolon inside its route text and a date, so these settings are what that test is about. I give each its own line and change no value. The ClsRouteListItem that follows stays as it is, since it is used once and is a different type from the grid's route item.

I leave the mutation in the resolving test alone. It parses a route, overwrites ATCRoute on the same object and parses again, which also exercises a second parse of an item whose text has been changed. Building a fresh route for the second half would look tidier but would lose that. SaveAndLoad is indented deeper than the tests, so it belongs to a type nested in the test class, and from there a private static helper of the outer class is reachable without widening its visibility.

No new test is called for, because no behaviour under test changes; the existing assertions are what pins this down. ValidateFields must still return an empty string for the five fields, Assert.Same must still see the very object that was passed in, and the specification of three delimited fields must still report that its order can be changed. If a builder got a property wrong, for instance swapped the two airports, the validation and resolving tests would most likely be the first to notice.

@@ -22,6 +22,39 @@
     [Collection(Installation.Collection)]
     public class RouteEditorTests
     {
+        // A route from Frankfurt to Munich along the given ATC route, without an initial flight level.
+        private static RouteListViewItem FrankfurtToMunich(string atcRoute)
+        {
+            return new RouteListViewItem
+            {
+                DepartureAirport = "EDDF",
+                DestinationAirport = "EDDM",
+                ATCRoute = atcRoute
+            };
+        }
+
+        // The same route with an initial flight level of 350.
+        private static RouteListViewItem FrankfurtToMunichAtLevel350(string atcRoute)
+        {
+            var route = FrankfurtToMunich(atcRoute);
+            route.InitialFlightlevel = new ASFeetFlightLevel(350);
+            return route;
+        }
+
+        // Adds the named fields in the given order, numbered by their position and exported under their own names.
+        private static void AddFields(ExportSpecification specification, params string[] fieldNames)
+        {
+            foreach (var name in fieldNames)
+            {
+                specification.Fields.Add(new ImportExportSpecificationField
+                {
+                    Id = specification.Fields.Count,
+                    FieldName = name,
+                    DestinationFieldName = name
+                });
+            }
+        }
+
         // Each route validated through 047's CompanyRoutesEditorManager (135's validator over the NAV2 data set);
         // the outcome and the cycle go back onto the grid row.
         [Fact]
@@ -30,8 +63,10 @@
             using (var installation = Nav2.Install())
             {
                 var navDataSet = NAVDataHelper.GetLatestValidNAV2DataSet(Nav2.ValidTime, true);
-                var good = new RouteListViewItem { Name = "FRAMUC", DepartureAirport = "EDDF", DestinationAirport = "EDDM", ATCRoute = "ANEKI UL975 TABUM", InitialFlightlevel = new ASFeetFlightLevel(350) };
-                var bad = new RouteListViewItem { Name = "FRAMUC2", DepartureAirport = "EDDF", DestinationAirport = "EDDM", ATCRoute = "ANEKI XQZ99 TABUM", InitialFlightlevel = new ASFeetFlightLevel(350) };
+                var good = FrankfurtToMunichAtLevel350("ANEKI UL975 TABUM");
+                good.Name = "FRAMUC";
+                var bad = FrankfurtToMunichAtLevel350("ANEKI XQZ99 TABUM");
+                bad.Name = "FRAMUC2";
 
                 new RouteValidator().ValidateRoutes(installation.User, new[] { good, bad }, navDataSet);
 
@@ -49,7 +84,7 @@
         {
             using (var installation = Nav2.Install())
             {
-                var route = new RouteListViewItem { DepartureAirport = "EDDF", DestinationAirport = "EDDM", ATCRoute = "ANEKI UL975 TABUM", InitialFlightlevel = new ASFeetFlightLevel(350) };
+                var route = FrankfurtToMunichAtLevel350("ANEKI UL975 TABUM");
                 var result = RouteEditorATCRouteParser.ParseRoute(installation.User, route);
                 Assert.True(result.IsSuccess, result.Error);
                 Assert.Equal(new[] { "EDDF", "ANEKI", "TABUM", "EDDM" }, result.ResolvedAtcRoute.Route.Select(p => p.Identifier));
@@ -68,7 +103,8 @@
             using (Nav2.Install())
             {
                 var navDataSet = NAVDataHelper.GetLatestValidNAV2DataSet(Nav2.ValidTime, true);
-                var route = new RouteListViewItem { Name = "FRAMUC", DepartureAirport = "EDDF", DestinationAirport = "EDDM", ATCRoute = "ANEKI UL975 TABUM" };
+                var route = FrankfurtToMunich("ANEKI UL975 TABUM");
+                route.Name = "FRAMUC";
                 var added = CSVFileRouteDataSaver.AddCurrentRouteToList(new RouteListViewItem[0], route, navDataSet).Single();
                 Assert.Same(route, added);
                 Assert.Equal(navDataSet.ValidFrom, added.ValidFromDate);
@@ -103,10 +139,7 @@
         public void ExportFieldsMoveUpAndDown()
         {
             var specification = new ExportSpecification { FileFormat = FileFormats.Delimited };
-            foreach (var name in new[] { "Adep", "Dest", "Route" })
-            {
-                specification.Fields.Add(new ImportExportSpecificationField { Id = specification.Fields.Count, FieldName = name, DestinationFieldName = name });
-            }
+            AddFields(specification, "Adep", "Dest", "Route");
             var viewModel = new ImportExportSpecificationViewModel(specification, null, new ImportExportSpecificationSettings());
             Assert.True(viewModel.CanChangeFieldOrder);
 
@@ -127,11 +160,14 @@
             var file = Path.Combine(Path.GetTempPath(), "routes-" + Guid.NewGuid() + ".csv");
             try
             {
-                var export = new ExportSpecification { FileFormat = FileFormats.Delimited, FieldDelimiter = FieldDelimiters.Semicolon, DateOrder = DateOrders.DayMonthYear, DateDelimiter = "." };
-                foreach (var name in new[] { "Adep", "Dest", "Route", "Dist", "DOLF" })
+                var export = new ExportSpecification
                 {
-                    export.Fields.Add(new ImportExportSpecificationField { Id = export.Fields.Count, FieldName = name, DestinationFieldName = name });
-                }
+                    FileFormat = FileFormats.Delimited,
+                    FieldDelimiter = FieldDelimiters.Semicolon,
+                    DateOrder = DateOrders.DayMonthYear,
+                    DateDelimiter = "."
+                };
+                AddFields(export, "Adep", "Dest", "Route", "Dist", "DOLF");
                 Assert.Equal(string.Empty, ImportExportFieldHelper.ValidateFields(export.Fields, ImportExportType.Export, export.FileFormat));
                 var route = new ClsRouteListItem { Adep = "EDDF", Dest = "EDDM", Route = "ANEKI UL975; TABUM", Dist = 163.5, DOLF = new DateTime(2026, 3, 1) };
                 new RouteExportHandler().Export(file, export, new[] { route });
@@ -165,7 +201,7 @@
             using (var flight = new SelnoTix.Tests.DomainASFlight.InstalledFlight())
             {
                 var manager = new SelnoTix.RouteEditor.ViewModel.Fastrouting.FastroutingManager(NAVDataHelper.GetLatestValidNAV2DataSet(Nav2.ValidTime, true), flight.Installation.User);
-                var route = new RouteListViewItem { DepartureAirport = "EDDF", DestinationAirport = "EDDM", ATCRoute = "FFM UL975 TABUM DCT MIQ", InitialFlightlevel = new ASFeetFlightLevel(350) };
+                var route = FrankfurtToMunichAtLevel350("FFM UL975 TABUM DCT MIQ");
                 manager.EditRouteInFastRouting(route, flight.Aircraft());
                 string ini = Path.Combine(ASConfiguration.EApplication.GenericInstance.ApplicationSettings.TempCommunicationsFolder.Path, "FastRouting", "Fastrouting.ini");
                 Assert.Contains("ATCROUTE;FFM UL975 TABUM DCT MIQ", File.ReadAllLines(ini));
@@ -193,7 +229,8 @@
             public string SaveAndLoad(string name)
             {
                 var user = ASConfiguration.EApplication.GenericInstance.ApplicationSettings.CurrentUser;
-                var route = new RouteListViewItem { Name = name, DepartureAirport = "EDDF", DestinationAirport = "EDDM", ATCRoute = "ANEKI UL975 TABUM", InitialFlightlevel = new ASFeetFlightLevel(350) };
+                var route = FrankfurtToMunichAtLevel350("ANEKI UL975 TABUM");
+                route.Name = name;
                 var result = new CSVFileRouteDataSaver(user).SaveRoutes(new[] { route });
                 if (!result.IsSuccess)
                     return result.Error;
